The charging enemy's controller repeats the same logic in several places. The forward aim (a ray along the facing, a fallback point ahead, then snapping onto the nav mesh) is written out twice: once when a charge begins and once on every charging frame. The "end the charge, stun, play stop effects" sequence appears both where the charger hits a wall and where it strikes a player. Target lookup and random sound playback also have twin branches. Please fold these copies together without changing any behaviour, so a future tweak only has to be made once.

The charger has two moments where it decides where to run. The first is in Charge, once the wind-up wait has passed. The second is in ChargeMove, on every frame while isCharging is set. Both do the same three things. They cast a ray along transform.forward for up to 75 units against chargeMask. On a hit they take hit.point. On a miss they write transform.TransformPoint(Vector3.forward * 75f) into hit.point and use that. Either way they then call NavMesh.SamplePosition with a 75 unit radius and area mask 1, and move targetPoint onto the sampled position when the call succeeds. The two copies differ only in a comment. That is exactly the kind of duplication that drifts: someone changes the range or the mask in one and forgets the other, and the straight-line run stops matching where the charge was first aimed.

The second copy is the end-of-charge sequence. In Update, when the agent has stalled or something on chargeMask lies within 2 units ahead, the code calls ChargeState(false), starts Stunned and calls ChargeStopEffects. OnTriggerEnter does the same three calls in the same order when the charger strikes a player that has a CharacterController, right after starting MovePlayer. A comment there already says the charge ends "just as it does on hitting a wall", so the two paths are meant to be one operation. Writing it out twice leaves room for one path to gain a step the other lacks.

Two smaller copies sit alongside these. FindPlayer has a betrayer branch and a normal branch. Both assign closestGO, both copy its transform into closestPlayer when it exists, and both return early when it does not. Only the finder call differs: FindClosestEnemy or FindClosestPlayer. Then the roar in Charge and the stop sound in ChargeStopEffects each guard on a non-empty clip array, pick a random index with Random.Range and play it through enemy.audioSource.PlayOneShot.

My plan is to pull the forward aim into one private method that fills targetPoint, and to keep writing the same fields it writes today. Both hit and nHit are class fields, and other code reads hit. OnDrawGizmos shows the destination sphere only while hit.point is not zero, and ChargeState(false) zeroes hit.point. So the helper must keep the out hit raycast and the explicit hit.point assignment on a miss, rather than using a local. Otherwise the gizmo would behave differently during a charge. For the same reason I keep the helper's result in targetPoint rather than returning a Vector3. Charge and ChargeMove both go straight on to navMeshAgent.SetDestination(targetPoint), so the field is the natural hand-off. A return value would also tempt later readers to think the fields are no longer touched.

I considered going further and letting ChargeMove do the whole thing from inside Charge. The SetDestination handling differs between the two, though. Charge, on success, resumes the agent, clears previousTargets and calls ChargeState(true). On failure it resumes the agent and clears isCharging. ChargeMove, on failure, also clears isBusy, and does nothing on success. Merging those would mean flags and conditions for very little gain, so only the aim is shared and each caller keeps its own destination handling.

The stop sequence becomes one method that calls ChargeState(false), starts the Stunned coroutine and calls ChargeStopEffects, in that order. Update and the player branch of OnTriggerEnter both call it. In OnTriggerEnter, MovePlayer is still started before the charge ends, as now. Order matters there, because ChargeState(false) clears isCharging and zeroes the agent's velocity. The knockback force is computed earlier in the method from navMeshAgent.velocity, so it is unaffected either way. Still, I keep the sequence identical to avoid any doubt. The stop helper lives beside ChargeStopEffects, where it reads naturally as "stop, stun, then the effects".

ForceChargeStop also calls ChargeState(false), but it is a different operation. It cancels every coroutine, clears chargeCooling and resumes the agent, and it does not stun or play effects. I leave it alone. It is public, and Powerup_charge probably relies on its present meaning when it finds a ChargerAI on a collider.

For FindPlayer I collapse the two branches into one ternary choice of finder, a single early return when nothing is found, and a single assignment to closestPlayer. The early return must still happen before dist is recomputed. Update relies on dist keeping its last value when there is no target, and the self-deactivation at 100 units depends on that. The two else branches only ever returned, so one return with a short comment covers both. The return types of FindClosestEnemy and FindClosestPlayer both already go straight into closestGO, so the ternary is well typed. The Unity bool conversion on a GameObject is already used in this method, so testing !closestGO reads the same as the old if (closestGO) in reverse.

The clip helper takes an AudioClip array and does nothing when it is empty. Otherwise it plays clips[Random.Range(0, clips.Length)] one-shot on enemy.audioSource. With the integer overload, Random.Range excludes the upper bound, so the index range is the same as today. The random draw happens in the same call order as before, so the random sequence does not shift either. The roar in Charge and the stop sound in ChargeStopEffects both use it. The Enemies scene setup assigns chargeRoar and chargeStop from Level.Clips, and those fields keep their names and types, so that setup still compiles and behaves the same.

Two examples show the aim is unchanged. First, a charger at the origin facing +Z with nothing on chargeMask within 75 units. Today Charge's raycast misses, hit.point and targetPoint become (0, 0, 75), and SamplePosition probably snaps that to the nearest nav mesh point within 75 units. Under the shared method the same miss path writes the same (0, 0, 75) into hit.point and targetPoint, and the same sample follows. Second, a wall on chargeMask 40 units ahead. The raycast hits, and targetPoint starts at the hit point 40 units out in both versions, with hit holding the full RaycastHit as before. ChargeMove on the next frame gets the identical result, because it now runs the very same code.

For the stop path, take a charger that has covered 3 units since ChargeState recorded oldPos and has dropped to a velocity magnitude of 0.4. The 0.5 speed and 2 unit conditions in Update are unchanged. Today that fires ChargeState(false), Stunned and the stop effects. Afterwards it fires the one helper, which performs those three calls in the same order. A player hit during a charge goes through MovePlayer and then the same helper. That is exactly the sequence the inline lines produce now.

The edge cases are the ones the fields already carry. If stopEffect were unassigned, ChargeStopEffects would fail as it does today; I do not add a guard, since that would change behaviour the task does not ask about. If chargeRoar or chargeStop is empty, the helper skips playback just as the old Length > 0 checks did. A charge ended by death in Update still goes through ChargeState(false) alone, with no stun or effects, because that call sits outside the shared sequence.

A test, whether in play mode or a small scene, should pin down a few things. A charge that starts with nothing ahead aims 75 units forward. With a blocker ahead, it aims at the blocker's hit point. During a charge, the destination keeps following the facing. Hitting a wall and hitting a player both leave isCharging false, start a stun lasting stunnedTime, and spawn one stop effect. A betraying charger should still pick the nearest enemy. A charger with no target should keep its previous dist.

No public member changes. chargingSpeed, chargeMask, chargeRoar, chargeStop, stopEffect and runSmoke are still assigned the same way by the scene builder, and ForceChargeStop keeps its behaviour.

@@ -98,10 +98,7 @@
                 // ahead.
                 if ((navMeshAgent.velocity.magnitude < 0.5f && Vector3.Distance(myTransform.position, oldPos) > 2f)
                     || Physics.Raycast(transform.position, transform.forward, out hit, 2f, chargeMask)) {
-                    ChargeState(false);
-                    StartCoroutine(Stunned());
-        
-                    ChargeStopEffects();
+                    StopChargeStunned();
                 }
             }
             
@@ -139,30 +136,13 @@
         navMeshAgent.Stop();
         animator.SetTrigger(activateHash);
 
-        if (chargeRoar.Length > 0) {
-            int randIndex = Random.Range(0, chargeRoar.Length);
-            enemy.audioSource.PlayOneShot(chargeRoar[randIndex]);
-        }
+        PlayRandomClip(chargeRoar);
 
         StartCoroutine(LookAt());
 
         yield return shortWait;
 
-        // Raycast forward
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 75f, chargeMask)) {
-            targetPoint = hit.point;
-        }
-        else {
-            // With nothing on chargeMask within 75 units, the aim point is 75 units straight ahead
-            // in local space.
-            hit.point = transform.TransformPoint(Vector3.forward * 75f);
-            targetPoint = hit.point;
-        }
-
-        // Sample nav mesh and reroute to valid position
-        if (NavMesh.SamplePosition(targetPoint, out nHit, 75f, 1)) {
-            targetPoint = nHit.position;
-        }
+        AimChargeForward();
 
         if (navMeshAgent.SetDestination(targetPoint)) {
             navMeshAgent.Resume();
@@ -185,19 +165,7 @@
     /// the target, and the charge runs in a straight line.
     /// </summary>
     void ChargeMove () {
-        // Raycast forward
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 75f, chargeMask)) {
-            targetPoint = hit.point;
-        }
-        else {
-            hit.point = transform.TransformPoint(Vector3.forward * 75f);
-            targetPoint = hit.point;
-        }
-
-        // Sample nav mesh and reroute to valid position
-        if (NavMesh.SamplePosition(targetPoint, out nHit, 75f, 1)) {
-            targetPoint = nHit.position;
-        }
+        AimChargeForward();
 
         // A failed destination clears isCharging and isBusy, so Update stops calling this method.
         if (!navMeshAgent.SetDestination(targetPoint)) {
@@ -304,10 +272,7 @@
         // just as it does on hitting a wall.
         if (target.tag == "Player" && other.GetComponent<CharacterController>()) {
             StartCoroutine( MovePlayer(other.transform.GetComponent<CharacterController>(), impactForce) );
-            ChargeState(false);
-            StartCoroutine(Stunned());
-
-            ChargeStopEffects();
+            StopChargeStunned();
         }
 
         // Check for enemies
@@ -369,26 +334,13 @@
     }
 
     protected void FindPlayer () {
-        if (betrayer) {
-            closestGO = FindClosestEnemy();
-
-            if (closestGO) {
-                closestPlayer = closestGO.transform;
-            }
-            else {
-                return;
-            }
-        }
-        else {
-            closestGO = FindClosestPlayer();
-
-            if (closestGO) {
-                closestPlayer = closestGO.transform;
-            }
-            else {
-                return; // Exit if no close player exists
-            }
-        }
+        // A betrayer hunts the nearest enemy; otherwise the nearest player is the target.
+        closestGO = betrayer ? FindClosestEnemy() : FindClosestPlayer();
+
+        if (!closestGO) {
+            return; // Exit if no close target exists
+        }
+        closestPlayer = closestGO.transform;
 
         dist = Vector3.Distance(closestPlayer.position, myTransform.position);
         // The first time a target is within aggroRange, or at once if startAggroed, the agent,
@@ -412,16 +364,52 @@
         }
     }
 
+    /// <summary>
+    /// Aims along the charger's facing: the first thing on chargeMask within 75 units, or else the
+    /// point 75 units straight ahead in local space, snapped onto the nav mesh when possible. The
+    /// result is left in targetPoint, and hit.point holds the raw aim for the gizmo.
+    /// </summary>
+    void AimChargeForward () {
+        // Raycast forward
+        if (Physics.Raycast(transform.position, transform.forward, out hit, 75f, chargeMask)) {
+            targetPoint = hit.point;
+        }
+        else {
+            hit.point = transform.TransformPoint(Vector3.forward * 75f);
+            targetPoint = hit.point;
+        }
+
+        // Sample nav mesh and reroute to valid position
+        if (NavMesh.SamplePosition(targetPoint, out nHit, 75f, 1)) {
+            targetPoint = nHit.position;
+        }
+    }
+
+    /// <summary>
+    /// Ends a charge that met a wall, stalled or struck a player: the charge state is cleared, a
+    /// stun starts and the stop effects play.
+    /// </summary>
+    void StopChargeStunned () {
+        ChargeState(false);
+        StartCoroutine(Stunned());
+
+        ChargeStopEffects();
+    }
+
+    void PlayRandomClip (AudioClip[] clips) {
+        if (clips.Length > 0) {
+            int randIndex = Random.Range(0, clips.Length);
+            enemy.audioSource.PlayOneShot(clips[randIndex]);
+        }
+    }
+
     void ChargeStopEffects () {
         // Spawn Particle
         GameObject particle = Instantiate(stopEffect, myTransform.position, myTransform.rotation) as GameObject;
         particle.transform.parent = transform;
 
         // Play a charge stop sound
-        if (chargeStop.Length > 0) {
-            int randIndex = Random.Range(0, chargeStop.Length);
-            enemy.audioSource.PlayOneShot(chargeStop[randIndex]);
-        }
+        PlayRandomClip(chargeStop);
 
         
     }
